Injecting a Spark asset follows every link in an action's node graph separately, so a node whose output feeds several inputs is injected again for each path leading to it, and so is everything behind it. Heavily shared graphs multiply that work, and a graph that loops back on itself never finishes. Each action node, output slot, graph node, data collector and algorithm should be injected exactly once per run, in the order they are first reached. A later run, or a separate request for a single scored map, must still inject everything afresh.

The cause sits in InjectNode. It injects the node it is given, then goes through every input slot and every connected output slot and calls itself on the slot's parent. Nothing records where it has been, and the comment above it admits as much: a node reachable along several links is injected once per link. That is harmless for a plain tree, but a node graph with output slots exists precisely so that one result can feed several consumers.

Take a root R with two inputs, A and B, which both read from C. Today the order of injections is R, A, C, B, C: five calls for four nodes. With the new lines it is R, A, C, B, because the second arrival at C is recognised and ends there. The first four calls keep their order, which matters if any injected object does setup work that relies on what came before it.

The repeat compounds, since each extra arrival walks the whole subgraph again. If I stack ten such diamonds, each one's bottom serving as the next one's top, there are 31 distinct nodes, yet the present recursion makes 4093 injections, 1024 of them on the lowest node. Afterwards it is 31. A loop is worse: if A reads from B and B reads from A, the recursion has no way to stop and ends in a stack overflow. Once arrivals are remembered, A and B are each handled once and the walk returns.

Repeated injection is probably not just wasted time either. Injecting an object sets its dependencies and may run its post-construction methods, so a second call can redo initialisation the node expects to happen once. I would check that against the injector in use, but once per run is the safer contract whatever the answer.

The memory has to span the whole run and not just one root. Two actions can share part of a graph, and nothing in these loops stops a collector or algorithm from being referenced by two generators. So PerformInjection creates one set of injected objects and hands it to both the action and the scored map stages, and every injection goes through InjectOnce, which calls the injector only when the object is new to that set.

I keep a second set for walked nodes instead of letting the injected set answer both questions. An action node is injected directly, before its graph is visited. Should that same object also turn up in the walk, the injected set would already contain it, and stopping on that basis would leave its inputs unvisited. With walkedNodes kept apart, the node is not injected twice but its inputs are still followed. That set lives in InjectActions, so a subgraph shared between actions is walked only once as well.

Neither set may outlive the run. Agents pass an injector taken from their own match context into PerformInjection, so the same asset can probably be injected again for another agent or another match, and those objects must then receive the new dependencies. A set stored on the asset would quietly skip them and leave stale references behind. For the same reason the public InjectScoredMapGenerator keeps its signature and starts with an empty set, so asking for one generator always injects its collectors and algorithm, even just after a full run. The only difference a direct caller can notice is that a collector listed twice in that generator is injected once.

Membership has to mean the same object, not an equal one. If a slot or node type ever defines equality by its contents, a default set would treat two distinct instances as one and leave the second without dependencies, which would be far harder to trace than a duplicate call. IdentityComparer therefore compares references and takes its hash from RuntimeHelpers, which needs one more using directive. It also means that an object changing its own hash while being injected cannot confuse the set.

I considered replacing the recursion with an explicit stack, but keeping today's order would then require pushing the connections in reverse, and recursion depth is no longer a worry beyond the length of the longest chain of distinct nodes. Null handling stays as it is: a null node is still ignored by the walk, a null slot or collector still reaches the injector, and a generator without an algorithm still logs its error. The header comment and the summary on InjectNode both need to describe the new rule.

Tests should use an injector that records its targets. The diamond should give exactly R, A, C, B after the action node and its output slots; a two-node loop should return with each node recorded once; two actions sharing a subgraph, and two generators sharing a collector, should record the shared object once. A second PerformInjection with a different injector should record the full set again, and so should a direct InjectScoredMapGenerator call made after a full run, for that generator's own objects.

@@ -3,9 +3,11 @@
  * into them. PerformInjection stores the injector, and InjectScoredMapGenerator uses that stored
  * injector, so PerformInjection must run first. Actions are injected first: each node, then its
  * output slots, then its node graph from the root. Each scored map generator's collectors and
- * algorithm follow.
+ * algorithm follow. Within one run every object is injected once, where it is first reached; the
+ * next run injects it again.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace RalveZa.Spark.Data
@@ -21,28 +23,34 @@
 		public void PerformInjection(strange.extensions.injector.api.IInjector injector)
 		{
 			this.injector = injector;
-			InjectActions();
-			InjectScoredMaps();
+			var injectedObjects = new HashSet<object>(new IdentityComparer());
+			InjectActions(injectedObjects);
+			InjectScoredMaps(injectedObjects);
 		}
 
-		private void InjectScoredMaps()
+		private void InjectScoredMaps(HashSet<object> injectedObjects)
 		{
 			foreach (var scoredMap in scoredMaps)
 			{
-				InjectScoredMapGenerator(scoredMap);
+				InjectScoredMapGenerator(scoredMap, injectedObjects);
 			}
 		}
 
 		public void InjectScoredMapGenerator(ScoredMapGenerator scoredMapGenerator)
 		{
+			InjectScoredMapGenerator(scoredMapGenerator, new HashSet<object>(new IdentityComparer()));
+		}
+
+		private void InjectScoredMapGenerator(ScoredMapGenerator scoredMapGenerator, HashSet<object> injectedObjects)
+		{
 			foreach (var dataCollector in scoredMapGenerator.dataCollectors)
 			{
-				injector.Inject(dataCollector);
+				InjectOnce(dataCollector, injectedObjects);
 			}
 
 			if(scoredMapGenerator.scoredMapAlgorithm != null)
 			{
-				injector.Inject(scoredMapGenerator.scoredMapAlgorithm);
+				InjectOnce(scoredMapGenerator.scoredMapAlgorithm, injectedObjects);
 			}
 			else
 			{
@@ -52,42 +60,68 @@
 			}
 		}
 
-		private void InjectActions()
+		private void InjectActions(HashSet<object> injectedObjects)
 		{
+			var walkedNodes = new HashSet<object>(new IdentityComparer());
 			for (int i = 0; i < actionNodes.Count; i++)
 			{
 				var actionNode = actionNodes[i];
-				injector.Inject(actionNode);
+				InjectOnce(actionNode, injectedObjects);
 
 				for(int j = 0; j < actionNode.outputSlots.Count; j++)
 				{
 					var outputSlot = actionNode.outputSlots[j];
-					injector.Inject(outputSlot);
+					InjectOnce(outputSlot, injectedObjects);
 				}
-				InjectNode(actionNode.rootNode);
+				InjectNode(actionNode.rootNode, injectedObjects, walkedNodes);
 
 			}
 		}
 
 		/// <summary>
-		/// Recurses without a visited set, so a node reachable along several links is injected once
-		/// per link.
+		/// Walks each node once, so shared nodes are not repeated and loops end. Walked nodes are
+		/// tracked apart from injected objects, because a node that was already injected elsewhere
+		/// still needs its inputs followed.
 		/// </summary>
-		private void InjectNode(SparkNode node)
+		private void InjectNode(SparkNode node, HashSet<object> injectedObjects, HashSet<object> walkedNodes)
 		{
-			if (node != null)
+			if (node != null && walkedNodes.Add(node))
 			{
-				injector.Inject(node);
+				InjectOnce(node, injectedObjects);
 
 				for (int i = 0; i < node.inputSlots.Count; i++)
 				{
 					var inputSlot = node.inputSlots[i];
 					foreach(var ouputSlot in inputSlot.outputSlotConnections)
 					{
-						InjectNode(ouputSlot.parent);
+						InjectNode(ouputSlot.parent, injectedObjects, walkedNodes);
 					}
 				}
 			}
 		}
+
+		private void InjectOnce(object target, HashSet<object> injectedObjects)
+		{
+			if (injectedObjects.Add(target))
+			{
+				injector.Inject(target);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so distinct objects that count as equal are each injected.
+		/// </summary>
+		private class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
